A documentation comment can describe what a function returns, using @return, @returns or @result (or the backslash forms). Today that description is unreachable: a recognised return tag simply ends the summary text, and DocComment gives callers no way to ask for what followed it. Add a public GetReturnText() that gives the description after the first return tag, including its continuation lines, or null when there is none. It should also be safe on span-only probes. Summary, parameter results, tag diagnostics and the serialized state must stay exactly as they are.

The parsing loop treats a line that starts with @ or a backslash specially. It looks for a Doxygen declaration whose DisplayText is a prefix of the trimmed line and is followed by the end of the line or a non-alphanumeric character. If one is found and it is anything but the brief tag, the loop sets stopSummary to true. That is a sensible way to keep a return description out of the summary, but the description itself goes nowhere. The information is in the comment and the class has already read past it; there is just no member that hands it out.

Take the line "@return the pawn, or None". Assuming @return is among the at-declarations, which it probably is, the lookup compares seven characters, finds a space at index 7 and accepts the tag. Its DisplayText is not "@brief", so stopSummary becomes true and "the pawn, or None" is dropped. With the new method the same line gives "the pawn, or None", and if the next line reads "when nothing matches", the result is "the pawn, or None when nothing matches". The summary still ends where it ended before.

The obvious design is another field filled by the parsing pass and cleared whenever text is added. I decide against it because the class is marked Serializable, and a new instance field would become part of its serialized form. Data written before the field existed might then fail to load or come back without the text. The raw lines are kept anyway, so reading the description from them on request needs no new state, and there is no cached value to invalidate when further tokens arrive. The cost is a short walk over the lines of one comment per call, which is negligible. I put the reason in the class summary so nobody later adds the field as a tidy-up.

A separate walk also keeps the existing loop's behaviour out of danger. Teaching that loop to switch its buffer on a return tag would change how the stop flag acts on whatever comes after, and therefore what callers get for parameters. UcGrammarParser.Actions.cs reads Summary and GetParameter from the stream's comment, so those results have to stay put. A read-only walk over the lines cannot affect them.

The return text does need to know where it ends, and the right answer is the one the summary already uses: a known tag at the start of a line. Rather than copy that long lookup, I move it into a small private helper, FindLeadingTag, and let both places call it. The expression itself does not change, so the parsing loop recognises the same tags as before. The helper indexes the first character and assumes it is @ or a backslash, so both callers check that first, and the explanation of the matching rule moves along with the code.

For finding the start I use a dedicated pattern next to the parameter one instead of the declaration lists. It accepts return, returns and result after either marker, with a lookahead that refuses a further letter or digit, so "@returned early" is not taken for a return tag. This also means the method does not depend on which of the three spellings the declaration lists contain. If one of them is absent there, its line stays ordinary text for the parsing loop, exactly as today, and the new method still finds the description. I prefer that overlap to silently altering a summary.

Blank lines follow the convention that leading ones are skipped and a blank line after some text ends it. A bare "@return" with the description on the next line therefore works. A second return tag or a parameter tag also ends the text, checked by their own patterns so that the boundary holds whatever the lists contain. Unknown tags inside the description remain text. A known tag that opens a continuation line cuts the description short, even an inline formatting one, which is the same limitation the summary has.

Two cases yield null rather than an empty string: no return tag at all, and a tag with nothing after it. That gives callers one simple check. Probes made from a span never get a line collection, as the class summary says, so the method tests for that first and returns null instead of failing on the loop.

Tests should pin down a one-line description, a two-line one joined with a single space, and each of the three spellings with both markers. They should also cover "@returned" giving null, a bare tag giving null, a following parameter tag ending the text, and a probe giving null. One more should call the method, add another token with a continuation line and call it again, since no stale answer is possible by design. Finally, a comment with summary, parameter and return text should be checked for unchanged Summary and GetParameter results.

Nothing shows the description to a user yet. Existing callers compile and behave as before, and whoever builds the function help can ask for the return text when it is wanted there.

@@ -25,6 +25,8 @@
     /// <summary>
     /// Instances from the public constructor stay writable until MakeReadOnly; those from FromSpan
     /// are read-only from the start and never get their line or parameter collections.
+    /// The return value text has no field of its own, which keeps it out of the serialized state;
+    /// GetReturnText reads it from the comment lines on each call.
     /// </summary>
     [Serializable]
     public class DocComment
@@ -59,6 +61,9 @@
 
         private static readonly Regex ParameterStartPattern =
             new Regex(@"^[@\\]param(?:\s*\[(?:out|in)\]\s*|\s+)(?<param>[a-zA-Z_][a-zA-Z0-9_]*)", RegexOptions.Compiled);
+
+        private static readonly Regex ReturnStartPattern =
+            new Regex(@"^[@\\](?:returns?|result)(?![a-zA-Z0-9])", RegexOptions.Compiled);
 
         /// <summary>
         /// Null means the raw lines have not been parsed since the last AddText.
@@ -405,18 +410,14 @@
                     }
                     else
                     {
-                        // A tag is recognised when a DisplayText is a prefix of the line followed
-                        // by the line's end or a non-alphanumeric character, so '@briefly' is not
-                        // '@brief'.
                         if (trimmed[0] == '@' || trimmed[0] == '\\')
                         {
-                            IDeclaration handledDeclarationKind =
-                                (trimmed[0] == '@' ? DoxygenDeclarations.AtDeclarations : DoxygenDeclarations.SlashDeclarations)
-                                    .FirstOrDefault(i => trimmed.StartsWith(i.DisplayText) && (trimmed.Length == i.DisplayText.Length || !char.IsLetterOrDigit(trimmed[i.DisplayText.Length])));
+                            IDeclaration handledDeclarationKind = FindLeadingTag(trimmed);
                             if (handledDeclarationKind != null)
                             {
                                 // '@brief' or '\brief' keeps the text after the tag; any other
                                 // known tag ends the text, and unknown tags stay as ordinary text.
+                                // What follows a return tag is left to GetReturnText.
                                 if (handledDeclarationKind.DisplayText != trimmed[0] + "brief")
                                     stopSummary = true;
                                 else
@@ -481,6 +482,17 @@
         }
 
         /// <summary>
+        /// Expects a trimmed line starting with '@' or '\'. A tag is recognised when a DisplayText
+        /// is a prefix of the line followed by the line's end or a non-alphanumeric character, so
+        /// '@briefly' is not '@brief'.
+        /// </summary>
+        private static IDeclaration FindLeadingTag(string trimmed)
+        {
+            return (trimmed[0] == '@' ? DoxygenDeclarations.AtDeclarations : DoxygenDeclarations.SlashDeclarations)
+                .FirstOrDefault(i => trimmed.StartsWith(i.DisplayText) && (trimmed.Length == i.DisplayText.Length || !char.IsLetterOrDigit(trimmed[i.DisplayText.Length])));
+        }
+
+        /// <summary>
         /// Guards AddText; FromSpan probes are read-only from creation.
         /// </summary>
         private void CheckWriteAccess()
@@ -507,6 +519,46 @@
         }
 
         /// <summary>
+        /// The description after the first @return, @returns or @result tag, up to a blank line or
+        /// the next known tag; null when there is no such tag or nothing follows it.
+        /// </summary>
+        public string GetReturnText()
+        {
+            // FromSpan probes have no lines.
+            if (_rawCommentLines == null)
+                return null;
+
+            StringBuilder result = null;
+            foreach (KeyValuePair<string, TextSpan> line in _rawCommentLines)
+            {
+                string trimmed = line.Key.Trim();
+                if (result == null)
+                {
+                    Match match = ReturnStartPattern.Match(trimmed);
+                    if (match.Success)
+                        result = new StringBuilder(trimmed.Substring(match.Length).Trim());
+                }
+                else if (trimmed.Length == 0)
+                {
+                    if (result.Length > 0)
+                        break;
+                }
+                else
+                {
+                    if (DocCommentChars.Contains(trimmed[0])
+                        && (ParameterStartPattern.IsMatch(trimmed) || ReturnStartPattern.IsMatch(trimmed) || FindLeadingTag(trimmed) != null))
+                        break;
+
+                    if (result.Length > 0)
+                        result.Append(' ');
+                    result.Append(trimmed);
+                }
+            }
+
+            return result != null && result.Length > 0 ? result.ToString() : null;
+        }
+
+        /// <summary>
         /// Unlike GetParameter this does not parse, so it is filled only after Summary,
         /// GetParameter or MakeReadOnly has run; keys are lowercased names.
         /// </summary>
